When the settings file is damaged, or holds XML without a Settings section, loading stops with a bare parser message or a null reference error that never says which file is at fault. The failure should name the file and the problem, so a user can repair it.

LoadPlayDesignerConfig passes SettingsFileLocation straight to XDocument.Load and then reads every value through settingsFile.Root.Element( "Settings" ). Two kinds of bad file fail poorly here. If the text is not well-formed, an XmlException escapes whose message describes the syntax problem but not the file. If the text parses but the root has no Settings child, Element returns null and the next call on it throws NullReferenceException, which says nothing about settings at all. The comment above the version values even records that second outcome as expected.

I want both cases to end in one exception type that fits the cause, and InvalidDataException from System.IO does. For the parse failure I catch only XmlException, append its message and keep it as the inner exception, so the line and position survive when the parser supplies them. For the missing section a single check right after loading is enough, because every later read starts from the same element. Falling back to defaults or rewriting the file would be friendlier on the surface, but it could silently discard a user's saved settings, so the load still stops. I leave access errors and a missing file alone, since those are not about the content.

Take an empty file: today the caller gets an XmlException saying the root element is missing; afterwards it gets InvalidDataException with the path, the words "is not valid XML" and that same parser text. Take a file holding only <Config />: today it gives NullReferenceException at the ApplicationVersion read; afterwards it gives InvalidDataException saying the named file has no Settings element. A file with a Settings section passes both steps and is read as before.

The exception type changes for these two cases, and the main window assigns this method's result directly, so it still has to be checked that no handler around startup looks for XmlException specifically. The method summary and the version comment need to match the new behaviour. A test should pin the type, the path in the message, and the inner exception for the malformed case.

@@ -71,8 +71,9 @@
         /// Builds the settings object from the config file and returns it. The settings object is
         /// also kept in the static field, so the caller and the field share the same instance.
         /// Because the method is static, every field it touches must be static too. Any missing
-        /// required element or malformed number or colour throws out of this method, and nothing is
-        /// caught except around SearchDirectory.
+        /// required element or malformed number or colour throws out of this method; only a failed
+        /// read of SearchDirectory is swallowed. A file that is not well-formed XML, or has no
+        /// Settings element, throws InvalidDataException with the file's path in the message.
         /// </summary>
         public static PlayDesignerConfigExt LoadPlayDesignerConfig( )
         {
@@ -108,10 +109,20 @@
                 StaticSavePlayDesignerConfig();
             }
 
-            XDocument settingsFile = XDocument.Load( SettingsFileLocation );
-
-            // These three version values are required. If Root has no Settings child, Element
-            // returns null and the chain throws NullReferenceException. A missing Version or
+            XDocument settingsFile;
+            try
+            {
+                settingsFile = XDocument.Load( SettingsFileLocation );
+            }
+            catch ( System.Xml.XmlException ex )
+            {
+                throw new InvalidDataException( "Settings file '" + SettingsFileLocation + "' is not valid XML: " + ex.Message, ex );
+            }
+
+            if ( settingsFile.Root.Element( "Settings" ) == null )
+                throw new InvalidDataException( "Settings file '" + SettingsFileLocation + "' has no Settings element." );
+
+            // These three version values are required. A missing Version or
             // ApplicationVersion makes First() throw InvalidOperationException.
             _PlayDesignerConfigSettings.ApplicationVersion = settingsFile.Root.Element( "Settings" ).Descendants( "Version" ).Descendants( "ApplicationVersion" ).First().Value;
             _PlayDesignerConfigSettings.ApplicationFilenameIT = settingsFile.Root.Element( "Settings" ).Descendants( "Version" ).Descendants( "ApplicationFilenameIT" ).First().Value;
